The Detonation alarm panel has a type selector for the detonation alarm but none for the temperature alarm. Whether the temperature alarm is on is inferred from the High and High High boxes: leaving both empty quietly turns it off, and a deadband typed on its own is thrown away without any message. Users cannot switch the temperature alarm off and on explicitly the way they can the detonation alarm.

The temperature row should get the same "NOT SET" / "Temperature" choice as the detonation row, with its limit boxes disabled and cleared while it is not set. Enabling it without either limit should fail validation with a clear message.

Today the temperature row has only three text boxes: `_ctrlHighAxisT`, `_ctrlHighHighAxisT` and `_ctrlDeadbandAxisT`. In `UpdateSensorConfig`, the check `_ctrlHighAxisT.Text.Length == 0 && _ctrlHighHighAxisT.Text.Length == 0` decides the alarm's state. If it is true, the type becomes `ELSAVIA_ALARM_NOT_SET`, the axis becomes idle, both limits become 100000 and the deadband becomes 0. The comment there admits that a deadband typed on its own is then dropped. In `UpdateControls` the matching comment says temperature has no type combo, so an unset alarm is shown as empty limit boxes.

The detonation row right above solves the same problem better. `_ctrlAlarmTypeDetonation` offers "NOT SET" and "Detonation". Its `SelectedIndexChanged` handler enables the three limit boxes for index 1 and clears and disables them for index 0. `UpdateSensorConfig` then reads the state from `SelectedIndex <= 0` rather than from the text, and `IsDataValid` rejects an enabled alarm with both limits unset. The temperature row breaks that pattern, so a user gets two different mental models on one panel. The temperature one also has a silent failure: set only a deadband of 2, press write, and the alarm is off with no error raised.

The cleanest fix is to give the temperature row its own combo and reuse the detonation mechanics unchanged. I considered keeping the text-driven decision and only adding a validation error for "deadband without limits". That would catch the one silent case, but it would still leave no way to see at a glance whether the alarm is on. It would also keep the two rows behaving differently. A checkbox would work too, but the column headed "Alarm Type" at x 109 is empty on the temperature row, and a combo there lines up with the detonation combo directly above it.

So I add a `ComboBox` field for the temperature alarm type. In `InitializeComponent` it goes right after the "Temperature" label, at (109, 72), with size (160, 28) and the DropDownList style. Its items are "NOT SET" and "Temperature", and it gets a `SelectedIndexChanged` handler. The handler mirrors `AlarmTypeDetonation_OnSelectedIndexChanged`: index 0 disables and empties the three temperature boxes, and any higher index enables them. Emptying them on "NOT SET" matters for the same reason the detonation comment gives: stale text must not be picked up later.

`UpdateControls` follows the detonation branch. When `cfg.Temperature.Type` is not `ELSAVIA_ALARM_TEMPERATURE`, it sets the combo to index 0, and the handler clears the boxes, so the three explicit `Text = ""` assignments and the old comment go. Otherwise it sets index 1 and fills the boxes through `ToText`, as before. One subtlety: if the combo is already at 0, assigning 0 again does not raise the event. In that state the boxes are already disabled and empty, though, so nothing stale can remain. The same holds for the detonation combo today.

In `UpdateSensorConfig` the temperature condition becomes `_ctrlAlarmTypeTemperature.SelectedIndex <= 0`. Using `<= 0` rather than `== 0` treats the initial index -1, before any config is loaded, as not set, just as the detonation code does. The enabled branch stays as it is. A missing limit still becomes 100000 through `ToValue`, and a missing deadband becomes 0. The comment about both limits being empty is no longer true, so it goes.

`IsDataValid` needs one new check, placed before the ordering checks. When the temperature combo is above 0 and both `tmp.Temperature.High` and `tmp.Temperature.HighHigh` equal 100000, validation fails with "Temperature [High] or [High High] must be set.". The wording and the style copy the existing detonation message. The existing ordering check for temperature needs no change. When the alarm is not set, both limits are 100000, so its first two conditions already skip it.

Take the earlier example: combo on "Temperature", High empty, High High empty, Deadband "2". Today the combo does not exist, and the result is type NOT SET, axis idle, deadband 0, with no errors. With the new lines, `UpdateSensorConfig` produces type `ELSAVIA_ALARM_TEMPERATURE`, axis `ELSAVIA_ALARM_AXIS_T`, High 100000, High High 100000 and Deadband 2. `IsDataValid` then returns false with the new message, so the user learns the entry is incomplete. With the combo on "NOT SET", the deadband box is disabled and cannot take the 2 in the first place.

A second example is a normal entry: combo on "Temperature", High "150", High High empty, Deadband empty. Both before and after, this gives type TEMPERATURE, High 150, High High 100000 and Deadband 0, and validation passes. The ordering check is skipped because High High is 100000. So ordinary configurations write exactly what they wrote before, and the registers FormMain writes keep their meaning.

There is one case where behaviour shifts on purpose. Suppose a device reports the temperature type as set but both limits as 100000. Today the boxes show empty, and a write quietly turns the alarm off. Now the combo shows "Temperature" with empty boxes, and validation refuses until the user either enters a limit or picks "NOT SET". The user has to make that choice explicitly instead of losing the alarm without noticing. `FormMain` probably reads the temperature type from a register the same way it reads `cfg.Detonation.Type`, so this state can really occur.

Parse exceptions are untouched. `int.Parse` and `float.Parse` still throw on malformed text, and the doc comment on `UpdateSensorConfig` stays accurate. A test should pin down several things. Loading a config with the temperature type set gives index 1 and the formatted limits. Loading one without it gives index 0 and empty, disabled boxes. Switching to "NOT SET" empties the boxes. An enabled alarm with no limits yields the new error. An enabled alarm with High 2, Deadband 0.5 and High High 2.5 still yields the existing ordering error.

@@ -18,6 +18,7 @@
         private TextBox _ctrlHighDetonation;
         private TextBox _ctrlHighHighDetonation;
         private TextBox _ctrlDeadbandDetonation;
+        private ComboBox _ctrlAlarmTypeTemperature;
         private TextBox _ctrlHighAxisT;
         private TextBox _ctrlHighHighAxisT;
         private TextBox _ctrlDeadbandAxisT;
@@ -51,6 +52,14 @@
             _ctrlDeadbandDetonation = AddFloatBox("_ctrlDeadbandDetonation", 524, 37, "g");
 
             AddLabel("Temperature", 3, 75);
+            _ctrlAlarmTypeTemperature = new ComboBox();
+            _ctrlAlarmTypeTemperature.DropDownStyle = ComboBoxStyle.DropDownList;
+            _ctrlAlarmTypeTemperature.Items.AddRange(new object[] { "NOT SET", "Temperature" });
+            _ctrlAlarmTypeTemperature.Location = new Point(109, 72);
+            _ctrlAlarmTypeTemperature.Name = "_ctrlAlarmTypeTemperature";
+            _ctrlAlarmTypeTemperature.Size = new Size(160, 28);
+            _ctrlAlarmTypeTemperature.SelectedIndexChanged += new EventHandler(AlarmTypeTemperature_OnSelectedIndexChanged);
+            Controls.Add(_ctrlAlarmTypeTemperature);
             _ctrlHighAxisT = AddFloatBox("_ctrlHighAxisT", 284, 72, "°F");
             _ctrlHighHighAxisT = AddFloatBox("_ctrlHighHighAxisT", 404, 72, "°F");
             _ctrlDeadbandAxisT = AddFloatBox("_ctrlDeadbandAxisT", 524, 72, "°F");
@@ -106,15 +115,15 @@
 
             _ctrlTripDelay.Text = cfg.TripDelay.ToString();
 
-            // Temperature has no type combo, so an unset alarm is shown as empty limit boxes.
             if (cfg.Temperature.Type != AlarmType.ELSAVIA_ALARM_TEMPERATURE)
             {
-                _ctrlHighAxisT.Text = "";
-                _ctrlHighHighAxisT.Text = "";
-                _ctrlDeadbandAxisT.Text = "";
-            }
-            else
-            {
+                // As for detonation, index 0 makes SelectedIndexChanged clear and disable the
+                // temperature limit boxes.
+                _ctrlAlarmTypeTemperature.SelectedIndex = 0;
+            }
+            else
+            {
+                _ctrlAlarmTypeTemperature.SelectedIndex = 1;
                 _ctrlHighAxisT.Text = ToText(cfg.Temperature.High);
                 _ctrlHighHighAxisT.Text = ToText(cfg.Temperature.HighHigh);
                 _ctrlDeadbandAxisT.Text = ToText(cfg.Temperature.Deadband);
@@ -157,10 +166,8 @@
                 cfg.TripDelay = int.Parse(_ctrlTripDelay.Text);
 
             // Temperature
-            if (_ctrlHighAxisT.Text.Length == 0 && _ctrlHighHighAxisT.Text.Length == 0)
-            {
-                // Both limits empty switches the temperature alarm off. A deadband typed on its
-                // own is then dropped.
+            if (_ctrlAlarmTypeTemperature.SelectedIndex <= 0)
+            {
                 cfg.Temperature.Type = AlarmType.ELSAVIA_ALARM_NOT_SET;
                 cfg.Temperature.Axis = AlarmAxis.ELSAVIA_ALARM_AXIS_IDLE;
                 cfg.Temperature.High = 100000.0f;
@@ -215,6 +222,13 @@
             SensorConfig tmp = new SensorConfig();
             tmp = UpdateSensorConfig(tmp);
 
+            // An enabled temperature alarm needs at least one limit.
+            if (_ctrlAlarmTypeTemperature.SelectedIndex > 0 && tmp.Temperature.High == 100000.0f && tmp.Temperature.HighHigh == 100000.0f)
+            {
+                valid = false;
+                errors.Add("Temperature [High] or [High High] must be set.");
+            }
+
             // The limit ordering is checked only when both limits are set. For example, High 2
             // with Deadband 0.5 and HighHigh 2.5 fails, because 2.5 >= 2.5.
             if (tmp.Temperature.High != 100000.0f && tmp.Temperature.HighHigh != 100000.0f &&
@@ -253,6 +267,22 @@
             // More than one "." gets through this filter and is caught only by float.Parse.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.'))
                 e.Handled = true;
+        }
+
+        private void AlarmTypeTemperature_OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 0 is "NOT SET". Its limits are emptied so that UpdateSensorConfig cannot pick
+            // up stale values.
+            bool enabled = _ctrlAlarmTypeTemperature.SelectedIndex > 0;
+            _ctrlHighAxisT.Enabled = enabled;
+            _ctrlHighHighAxisT.Enabled = enabled;
+            _ctrlDeadbandAxisT.Enabled = enabled;
+            if (!enabled)
+            {
+                _ctrlHighAxisT.Text = "";
+                _ctrlHighHighAxisT.Text = "";
+                _ctrlDeadbandAxisT.Text = "";
+            }
         }
 
         private void AlarmTypeDetonation_OnSelectedIndexChanged(object sender, EventArgs e)
